A stock record holds GS_QteSto, GS_QteRes, GS_QtePrepa and GS_QteAControler separately, but cannot say how much is still available: GS_QteSto less the other three. Anyone needing that figure must do the subtraction, settle what null means, and watch four properties to keep it current.

The record should give this quantity itself: null when GS_QteSto is null, the other three counting as 0 when null, and negative results shown as they are. Interested code should be told when the quantity really changes, with the values before and after. Existing property notifications must stay exactly as they are.

The record stores its quantities as independent nullable decimals. Each setter compares the new value with the stored one, writes the field when they differ or when IsInitializing is set, and calls OnPropertyChanged with that property's own name. Nothing connects one quantity to another, so the figure that follows from four of them, GS_QteSto less GS_QteRes, GS_QtePrepa and GS_QteAControler, has no home.

The cost falls on whoever needs that figure. They have to repeat the subtraction, and because all four inputs are nullable they also have to decide what a null means. In C# a lifted subtraction with one null operand gives null, so the naive expression loses the whole result as soon as, say, GS_QtePrepa is null. Two places that do this by hand can easily disagree.

Null does not mean the same thing for all four. Without GS_QteSto there is nothing to subtract from, and answering 0 would claim an empty stock where the record really says nothing. So I return null in that case. A null in one of the three deductions only means that no deduction is recorded, and treating it as 0 keeps a usable answer. With GS_QteSto at 10, GS_QteRes at 3 and the other two null, the naive expression gives null and mine gives 7.

I do not clamp the result at 0. If GS_QteSto is 2 and GS_QteRes is 5, the answer is -3, and that is worth knowing: it says by how much the record is over-committed. A caller who prefers a floor can apply one, while a caller handed 0 could never recover the -3.

The other half is change notification. The obvious route is to call OnPropertyChanged a second time with a name for the derived figure. I avoid that. The method is inherited, and every name these setters pass it belongs to a stored value; the base class or the repository probably uses those names to decide what gets written, though that would have to be checked. A name with no stored value behind it could end up somewhere that expects a column. A separate event leaves that channel exactly as it is.

For a similar reason I make the figure a method and not a property. Everything exposed as a property here is a settable stored value, and Initialize is documented as assigning every property. A read-only computed property would blur that, and would be one more thing for any code that walks the properties to stumble on. GetAvailableQuantity says plainly that it is worked out on demand, and since nothing is cached it cannot go stale.

The event carries the quantity before and after. A handler can always ask the record for the current figure, but the earlier one is gone once the field is overwritten. Code that wants to react when availability drops through a level needs both sides. So each of the four setters takes the old figure just before writing its field and hands it on afterwards.

Take GS_QteSto 10, GS_QteRes 3, GS_QtePrepa 2 and GS_QteAControler 1, outside initialization, and assign 5 to GS_QteRes. Today the field becomes 5 and OnPropertyChanged is called once with GS_QteRes. Afterwards those two things still happen in the same order, and then AvailableQuantityChanged is raised with 4 as the previous quantity and 2 as the current one. Code that never subscribes gets the same property notification as before.

Order matters in the setter. The property notification stays directly after the field write, and the new event comes last. A handler of the property notification that asks for the available quantity already gets the new figure. If such a handler assigns another of the four quantities, the nested assignment may raise the event first, and the outer setter then compares its own earlier figure with whatever stands at that moment. That can mean two events, but the last one raised still carries the quantity that is in force when it is built.

Initialization needs a deliberate decision, because the setters enter their block on every write while IsInitializing is true. For the derived figure I raise only on a real difference. If GS_QteSto is 10 and is assigned 10 again with IsInitializing set, OnPropertyChanged is still called, as now, but the available quantity is the same on both sides and the new event stays silent. Repeating a before and after that are equal would tell a subscriber nothing.

Loading is barely affected. The repository builds a record with IsInitializing = true inside an object initializer, so nobody can have subscribed to that new instance yet. The setters do a few decimal subtractions and the null-conditional call finds no handler. The repository also reads the quantities back one by one, and those getters and their null results are untouched.

The other setters need nothing. GS_QteMini and GS_QteMaxi are limits, and GS_QteCom, GS_QteResCM and GS_QteComCM are not part of the requested definition, so none of them can move the result. Keeping the formula in a single method means that a later change of definition touches that method and the setter of whichever quantity joins it. The header comment describes how observers hear about changes, so it has to mention the second kind of notification too.

One small limit remains. Subtracting decimals near the ends of the type's range can overflow, and the calculation now runs inside the four setters, so an assignment of such a value could throw where it did not before. Stock quantities are nowhere near that size, and hiding the overflow would mean inventing a wrong figure, so I accept it.

Tests should pin down the definition first: 4 for the values 10, 3, 2 and 1, null when GS_QteSto is null, 7 for the case with two null deductions, and -3 for the over-committed one. For the event, one test per setter should check a single raise with the right pair of values. Two more should check silence: assigning 0 over a null GS_QteRes, which changes the property but not the quantity, and rewriting an equal value while IsInitializing is true. Each should also confirm that the property notification still arrives as before.

@@ -6,6 +6,10 @@
  * therefore hear about real changes outside initialization and about every write during it.
  * Initialize resets every property through its setter rather than its field, so the reset follows
  * the same notification rule. The object is also usable through IF_TarifGamStock.
+ *
+ * The available quantity (GS_QteSto less GS_QteRes, GS_QtePrepa and GS_QteAControler) is worked
+ * out on demand and never stored. Its changes are announced by AvailableQuantityChanged, not by
+ * OnPropertyChanged, and only when the result really differs, during initialization as well.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -193,8 +197,13 @@
                 // does not.
                 if (gs_qtesto != value || IsInitializing)
                 {
+                    // Taken before the field write, because the old quantity cannot be worked out
+                    // afterwards. The other three setters that feed the available quantity do the
+                    // same.
+                    decimal? previousQuantity = GetAvailableQuantity();
                     gs_qtesto = value;
                     OnPropertyChanged(nameof(GS_QteSto));
+                    NotifyAvailableQuantity(previousQuantity);
                 }
             }
         }
@@ -212,8 +221,10 @@
             {
                 if (gs_qteres != value || IsInitializing)
                 {
+                    decimal? previousQuantity = GetAvailableQuantity();
                     gs_qteres = value;
                     OnPropertyChanged(nameof(GS_QteRes));
+                    NotifyAvailableQuantity(previousQuantity);
                 }
             }
         }
@@ -326,8 +337,10 @@
             {
                 if (gs_qteprepa != value || IsInitializing)
                 {
+                    decimal? previousQuantity = GetAvailableQuantity();
                     gs_qteprepa = value;
                     OnPropertyChanged(nameof(GS_QtePrepa));
+                    NotifyAvailableQuantity(previousQuantity);
                 }
             }
         }
@@ -386,8 +399,10 @@
                 // different scale leaves the stored value untouched.
                 if (gs_qteacontroler != value || IsInitializing)
                 {
+                    decimal? previousQuantity = GetAvailableQuantity();
                     gs_qteacontroler = value;
                     OnPropertyChanged(nameof(GS_QteAControler));
+                    NotifyAvailableQuantity(previousQuantity);
                 }
             }
         }
@@ -475,6 +490,76 @@
 
         #endregion
         #region Entities getter/setter
+
+        #endregion
+
+        #region Available quantity
+
+        /// <summary>
+        /// Carries the available quantity on both sides of one change.
+        /// </summary>
+        public class AvailableQuantityChangedEventArgs : EventArgs
+        {
+            public AvailableQuantityChangedEventArgs(decimal? previousQuantity, decimal? currentQuantity)
+            {
+                PreviousQuantity = previousQuantity;
+                CurrentQuantity = currentQuantity;
+            }
+
+            /// <summary>
+            /// Gets the quantity before the assignment; null if GS_QteSto was null
+            /// </summary>
+            public decimal? PreviousQuantity { get; private set; }
+
+            /// <summary>
+            /// Gets the quantity after the assignment; null if GS_QteSto is null
+            /// </summary>
+            public decimal? CurrentQuantity { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the property notification of GS_QteSto, GS_QteRes, GS_QtePrepa or
+        /// GS_QteAControler when the assignment changed the available quantity. Kept apart from
+        /// OnPropertyChanged, which only ever receives the names of stored values.
+        /// </summary>
+        public event EventHandler<AvailableQuantityChangedEventArgs> AvailableQuantityChanged;
+
+        /// <summary>
+        /// Works out GS_QteSto less GS_QteRes, GS_QtePrepa and GS_QteAControler.
+        /// </summary>
+        /// <returns>
+        /// Null if GS_QteSto is null; otherwise the difference, with a null deduction counted as 0.
+        /// The result is negative when the deductions exceed GS_QteSto.
+        /// </returns>
+        public decimal? GetAvailableQuantity()
+        {
+            // Without GS_QteSto the quantity is unknown, which is not the same as 0.
+            if (GS_QteSto == null)
+            {
+                return null;
+            }
+
+            return GS_QteSto
+                - (GS_QteRes ?? 0)
+                - (GS_QtePrepa ?? 0)
+                - (GS_QteAControler ?? 0);
+        }
+
+        /// <summary>
+        /// Raises AvailableQuantityChanged if the quantity differs from the given earlier one.
+        /// IsInitializing plays no part: a write that leaves the quantity as it was stays silent.
+        /// </summary>
+        private void NotifyAvailableQuantity(decimal? previousQuantity)
+        {
+            decimal? currentQuantity = GetAvailableQuantity();
+            // Lifted comparison: going from null to 0 or back counts as a change.
+            if (previousQuantity != currentQuantity)
+            {
+                AvailableQuantityChanged?.Invoke(
+                    this,
+                    new AvailableQuantityChangedEventArgs(previousQuantity, currentQuantity));
+            }
+        }
 
         #endregion
 
